The answer to HXZGSB10767Request gives each row's zspmDm with its skssqq and skssqz as plain text only. A form that wants to know which rows apply to an item and a chosen period has to walk the rows and compare date text itself. Let callers ask the answer directly for the rows of one item whose period covers a given start and end date. The message format must stay unchanged.

A cjxxGridlbVO row is three strings that default to "": zspmDm, skssqq and skssqz. HXZGSB10767Response sets its type in the constructor and offers nothing for asking about the rows. The mediator checks cjxxGrid for null and takes the whole list, while the stamp tax forms hold their periods in date pickers. So anyone who wants to match a row to a chosen period has to turn text into dates, or dates into text, and settle the boundary rules alone.

I put the period test on the row, as Covers, because the row owns both dates, and the selection by zspmDm on the response, as FindRows, because that is where the list lives. Comparing strings would be shorter, but it only works if both sides share one layout. I have not confirmed which layout the service uses for these two elements, so I parse with the invariant culture, which reads both a bare yyyy-MM-dd and one followed by a time. Changing the fields to DateTime is out: it would alter what is read and written, and an empty element would no longer load. Methods are ignored by XmlSerializer, so the XML stays as it is.

Take a row with zspmDm "A", skssqq "2022-01-01" and skssqz "2022-06-30", and pickers at 2022-04-01 09:15 and 2022-06-30 09:15. Today the caller gets the three strings and no verdict. A direct DateTime comparison would reject the row, since 09:15 on the last day is later than midnight. With Covers using only the date part on both sides, the row matches. If skssqq arrives as "2022-01-01 00:00:00" and the wanted start is 2022-01-01, an ordinal string comparison puts the row's start after "2022-01-01" and misses it; the parsed dates are equal and it matches.

Covering means the whole wanted period lies inside the row's period, both ends included. A wanted period of 2022-06-01 to 2022-07-31 is therefore not covered by the row above, although they overlap. A start later than the end never matches; without that check, 2022-09-01 to 2022-03-01 would pass both outer comparisons. A row with an empty or unreadable date does not match either. I prefer that to treating a blank skssqz as open-ended, because nothing here says a blank means that. FindRows gives an empty list when cjxxGrid is null, so a caller can loop over the result straight away, and matching rows keep the order of the answer.

Existing callers that read cjxxGrid are unaffected, since the fields and their defaults stay. Tests should pin the inclusive boundaries with a time of day on the arguments, the partial overlap, the reversed period, a blank date, a different zspmDm and an absent grid. One more should serialize a cjxxGridlbVO and confirm that only the three elements appear.

@@ -152,6 +152,23 @@
         {
             type = "HXZGSB10767Response";
         }
+
+        /// <summary>
+        /// The rows of one zspmDm whose period covers start to end, in the order of the answer.
+        /// The list is empty, never null, when nothing matches or cjxxGrid is absent.
+        /// </summary>
+        public List<cjxxGridlbVO> FindRows(string zspmDm, DateTime start, DateTime end)
+        {
+            List<cjxxGridlbVO> rows = new List<cjxxGridlbVO>();
+            if (cjxxGrid == null)
+                return rows;
+            foreach (cjxxGridlbVO row in cjxxGrid)
+            {
+                if (row.zspmDm == zspmDm && row.Covers(start, end))
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -166,5 +183,21 @@
         public string zspmDm = "";
         public string skssqq = "";
         public string skssqz = "";
+
+        /// <summary>
+        /// True if start to end lies wholly within skssqq to skssqz, both days included. The time
+        /// of day is ignored. A row with an empty or unreadable date covers nothing.
+        /// </summary>
+        public bool Covers(DateTime start, DateTime end)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.DateTimeStyles.None;
+            DateTime first;
+            DateTime last;
+            if (!DateTime.TryParse(skssqq, culture, styles, out first)
+                || !DateTime.TryParse(skssqz, culture, styles, out last))
+                return false;
+            return first.Date <= start.Date && start.Date <= end.Date && end.Date <= last.Date;
+        }
     }
 }
